Improvement records can only be loaded. The order and width of every stored field are known to the reading code alone, and a comment there merely warns whoever writes the data to match it. An improvement level should also be able to write itself as exactly the record the loader accepts, with the stored format unchanged. A number too large for its stored width must be refused with an error naming the field, and unset optional names or boost lists should be stored as empty. Boost kinds should be assignable through either typed view, so that rows can be prepared in code.

The record format for an improvement level exists today only as a sequence of reads. The header comment says as much: it describes what DeSerialize consumes and then tells the writer to follow that exact order. That leaves the other half of the contract to code that has nothing here to lean on. If someone reorders two strings on one side, nothing complains at compile time, and the damage shows up only as two values sitting in each other's fields.

The most direct remedy is to put the writing side next to the reading side, one method per class, each a mirror of its DeSerialize. BoostData writes modifies, val, op and type; ImprovementData writes its scalars, the collective boosts, the individual boosts and then the hash. Anyone adding a field then has both methods in front of them, and the header comment can say that the two must move together instead of warning an unnamed writer.

I consider describing the layout once, in a table of fields that both directions walk. It would remove the duplication, but for a flat record it means delegates or reflection in place of plain assignments, and it would rewrite a loader that works. StaticData passes a DeSerialize call as a lambda for its worker level table, and improvements are probably loaded the same way, so the existing method has to keep its name and signature. Two parallel methods are easier to check by eye and carry less risk.

Width is where a naive writer goes wrong. In memory population is an int, but it is read with ReadInt16. BinaryWriter picks its overload from the argument type, so writer.Write (population) would emit four bytes where the reader takes two, and every later field would shift. The cast to short is therefore part of the format, and the same goes for the fields stored as single bytes.

The cast alone is not enough, because narrowing in C# wraps silently by default. A population of 40000 cast to short becomes -25536, and a heroMaxLevel of 300 cast to byte becomes 44. Both would load without any error and be wrong in the game. So each narrow value goes through Fit first, which compares it with the bounds of the stored type and throws OverflowException. With 40000 the message reads "population is 40000, outside the stored range -32768 to 32767", which tells the person preparing the data what to change. A checked cast would throw the same exception type but would not say which field is at fault.

The bounds are inclusive on both sides. 32767 is accepted for population and 32768 is not; 0 and 255 are accepted for a byte field, while -1 and 256 are refused. The boost counts use the same helper with the unsigned 16-bit range, since the loader takes each count with ReadUInt16. A list of more than 65535 boosts is hardly realistic, but reusing the helper costs nothing and keeps one rule for everything narrower than an int.

Unset names need a decision. BinaryWriter throws on a null string, and the reader never produces null, so a level without a parent comes back from a file as an empty string. City tests parent with string.IsNullOrEmpty, which suits that convention. I store null as empty for parent, resource, worker, hero, adventure, collective and individual, and for the two strings of a boost. A row built in code can then leave out what it does not have.

I do not extend that leniency to uid, family and hash. A record without an identity or a family is probably a mistake, and this class only carries the hash, with nothing in Serialize to compute it. Passing those three straight to the writer lets a null fail with ArgumentNullException instead of producing a record that looks complete. An empty string still passes, which is right, because the loader accepts one too.

The two boost loops have to be looked at as well, since the list format now needs a matching pair. At present each loop is bounded by the Capacity of a list that has just been created with the count. That does work: a count of 2 reads two boosts and a count of 0 reads none. But it relies on the capacity equalling the requested number exactly, and the comment has to explain why that holds. ReadBoosts keeps the count in a local and loops to it, so the same inputs give the same lists, and WriteBoosts is its counterpart. One reader serves both lists instead of two copies.

A null boost list is written as a count of zero, for the same reason as the optional names: a freshly built ImprovementData has null in both lists. Reading it back gives an empty list, so null does not survive the round trip. DetailBuildingControl reads individuals.Count directly, so an empty list is the friendlier result anyway. A null entry inside a list remains an error, because there is no sensible record to write for it.

The last gap is the boost kind. type is a raw int, and the typed views only have getters, so code preparing a boost would have to cast by hand. The numbering differs between the two enums, which makes that easy to get wrong: 4 is QuestTime in the collective view and WorkerXp in the individual one. Giving each property a setter lets the caller write collectiveBoostType = QuestTime and get 4 in type. The views still share one int, so the caller must still choose the one that belongs to the list. The getters stay as they are, so CityBoostControl's switch on collectiveBoostType is unaffected.

Serialize on a boost writes type as it stands, without checking that it names a known member. The loader accepts any int there, and the comment above the getter already says that an unknown number yields an unnamed value. Refusing such a number on writing would make it impossible to load a newer file and save it again unchanged, which would be a poor property for a mirror of the reader.

There is one limit I accept and document. If a value is refused halfway, the earlier fields are already in the stream, so the output has to be thrown away. Buffering each record or validating everything up front would avoid that, but the exception is meant to stop an export, and a partial file is of no use to anyone. The summary on Serialize says so, so a caller does not catch the exception and carry on with the next record in the same stream.

The test that matters most is a round trip at the byte level: fill every field with a distinct value, add two collective boosts and one individual boost, write to a MemoryStream, read it back, and check both the fields and that the stream is fully consumed. Writing the loaded object again should give identical bytes. Beyond that I would pin 32767 and 32768 for population, 255 and 256 for a byte field with the field name in the message, null optional names returning as empty, null lists returning with a count of zero, and both setters storing the number of their own enum.

@@ -1,9 +1,10 @@
 /*
- * Defines one level of a building improvement and its boosts, read from a binary stream.
- * DeSerialize reads the scalar fields, then a count-prefixed list of collective boosts, then one
- * of individual boosts, then the hash. Each BoostData reads its own four fields from the same
- * reader, so the writer must follow that exact order.
+ * Defines one level of a building improvement and its boosts, stored as a binary record.
+ * DeSerialize and Serialize mirror each other: the scalar fields, then a count-prefixed list of
+ * collective boosts, then one of individual boosts, then the hash. Each BoostData handles its own
+ * four fields. A change to the order or width on one side must be made on the other as well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -50,11 +51,13 @@
 		{ 
 			// Casting an int outside the enum's range gives an unnamed value rather than an error.
 			get { return (CollectiveBoostType)type; }
+			set { type = (int)value; }
 		}
 
 		public IndividualBoostType individualBoostType
 		{ 
 			get { return (IndividualBoostType)type; }
+			set { type = (int)value; }
 		}
 
 
@@ -64,6 +67,15 @@
 			val = reader.ReadSingle();
 			op = reader.ReadString();
 			type = reader.ReadInt32();
+		}
+
+		// The raw type is written unchecked, so a number without an enum name survives a round trip.
+		public void Serialize(BinaryWriter writer)
+		{
+			writer.Write(modifies ?? "");
+			writer.Write(val);
+			writer.Write(op ?? "");
+			writer.Write(type);
 		}
 	}
 
@@ -74,6 +86,8 @@
 		public string family;
 		public int level;
 		public long amount;
+		// From here to individual, a name left null is stored as empty, and the numbers are stored
+		// narrower than int, so Serialize refuses those that do not fit.
 		public string parent;
 		public int population;
 		public int tavern;
@@ -87,6 +101,7 @@
 		public int adventureMaxFloor;
 		public string collective;
 		public string individual;
+		// A boost list left null is stored as an empty one.
 		public List<BoostData> collectives;
 		public List<BoostData> individuals;
 		public string hash;
@@ -108,7 +123,7 @@
 			family = reader.ReadString ();
 			level = reader.ReadInt32 ();
 			// amount is a full 64-bit value; the counts and levels that follow are narrower,
-			// 16-bit or single bytes.
+			// 16-bit or single bytes, and Serialize must narrow each one to the width read here.
 			amount = reader.ReadInt64 ();
 			parent = reader.ReadString ();
 			population = (int)reader.ReadInt16 ();
@@ -123,25 +138,68 @@
 			adventureMaxFloor = (int)reader.ReadByte ();
 			collective = reader.ReadString ();
 			individual = reader.ReadString ();
-			uint collectiveCount = (uint)reader.ReadUInt16 ();
-			collectives = new List<BoostData> ((int)collectiveCount);
-			// The count is unsigned 16-bit. The loop bound is Capacity, which equals that count
-			// for a list just built with it, so a count of zero reads no boosts.
-			for (int i = 0; i < collectives.Capacity; i++) 
+			collectives = ReadBoosts (reader);
+			individuals = ReadBoosts (reader);
+			hash = reader.ReadString ();
+		}
+
+		/// <summary>
+		/// Writes the record that DeSerialize reads. uid, family and hash must be set. A number that
+		/// does not fit its stored width throws OverflowException part way through the record, so
+		/// the output must then be discarded.
+		/// </summary>
+		public void Serialize(BinaryWriter writer)
+		{
+			writer.Write (uid);
+			writer.Write (family);
+			writer.Write (level);
+			writer.Write (amount);
+			writer.Write (parent ?? "");
+			writer.Write ((short)Fit (population, short.MinValue, short.MaxValue, "population"));
+			writer.Write ((byte)Fit (tavern, byte.MinValue, byte.MaxValue, "tavern"));
+			writer.Write (resource ?? "");
+			writer.Write ((short)Fit (resourceRate, short.MinValue, short.MaxValue, "resourceRate"));
+			writer.Write (worker ?? "");
+			writer.Write ((byte)Fit (workerMaxLevel, byte.MinValue, byte.MaxValue, "workerMaxLevel"));
+			writer.Write (hero ?? "");
+			writer.Write ((byte)Fit (heroMaxLevel, byte.MinValue, byte.MaxValue, "heroMaxLevel"));
+			writer.Write (adventure ?? "");
+			writer.Write ((byte)Fit (adventureMaxFloor, byte.MinValue, byte.MaxValue, "adventureMaxFloor"));
+			writer.Write (collective ?? "");
+			writer.Write (individual ?? "");
+			WriteBoosts (writer, collectives, "collectives");
+			WriteBoosts (writer, individuals, "individuals");
+			writer.Write (hash);
+		}
+
+		// A plain narrowing cast wraps silently, so the value is checked against its stored type first.
+		private static int Fit(int value, int min, int max, string field)
+		{
+			if (value < min || value > max)
+				throw new OverflowException (string.Format ("{0} is {1}, outside the stored range {2} to {3}", field, value, min, max));
+			return value;
+		}
+
+		// Both boost lists are stored as an unsigned 16-bit count followed by that many boosts.
+		private static List<BoostData> ReadBoosts(BinaryReader reader)
+		{
+			int count = reader.ReadUInt16 ();
+			var boosts = new List<BoostData> (count);
+			for (int i = 0; i < count; i++)
 			{
 				var boost = new BoostData ();
 				boost.DeSerialize (reader);
-				collectives.Add (boost);
+				boosts.Add (boost);
 			}
-			uint individualCount = (uint)reader.ReadUInt16 ();
-			individuals = new List<BoostData> ((int)individualCount);
-			for (int i = 0; i < individuals.Capacity; i++) 
-			{
-				var boost = new BoostData ();
-				boost.DeSerialize (reader);
-				individuals.Add (boost);
-			}
-			hash = reader.ReadString ();
+			return boosts;
+		}
+
+		private static void WriteBoosts(BinaryWriter writer, List<BoostData> boosts, string field)
+		{
+			int count = boosts != null ? boosts.Count : 0;
+			writer.Write ((ushort)Fit (count, ushort.MinValue, ushort.MaxValue, field));
+			for (int i = 0; i < count; i++)
+				boosts[i].Serialize (writer);
 		}
 	}
 }
